MessageBuilder's errors do not help anyone find a bad segment. A null segment crashes with a bare NullReferenceException. A rejected segment's exception does not name its type, and it always blames a parameter called "segments", even from Append or Prepend. From cannot say which of its arguments was wrong. When a Message fails to translate in ToString, nothing tells the caller which segment failed. Each of these should fail with a clear exception that names the argument, the position and the type involved. Valid input must keep building the same text as today.

Today every segment passes through the private Append(object) or Prepend(object) overload. Both run the same inline check: segment.GetType().Namespace must equal "System", or the segment must be a Message. If neither holds they throw an ArgumentException. Its text is "Passed segment " followed by the segment's own string form and " is not a valid type.", and its parameter name is hard-coded as "segments". A comment above the check even admits that a null segment "fails at GetType". So a null is not reported as an argument error at all. It becomes a NullReferenceException thrown from inside the builder.

That matters because null segments are easy to produce. The platform form code calls MessageBuilder.From(result.Data). If Data is null, the params array holds one null element, foreach hands it to Append, and GetType blows up. Nothing in that exception says that a segment was null or which one. The same happens for Append((string)null) and Prepend((string)null), which reach the object overloads unchanged.

The ArgumentException path has smaller but real problems. Public Append and Prepend take a parameter named "segment", yet the exception reports "segments", so the parameter name a debugger shows is wrong for every call except through From. The text quotes the segment's ToString output and never its type. The type is exactly what decides whether it is accepted. Take a System.Drawing.Point {X=1,Y=2}. Its namespace is "System.Drawing", which is not exactly "System", so it is rejected. Today the text reads "Passed segment {X=1,Y=2} is not a valid type.", which says nothing about why or what would be allowed. With the new lines the text reads "Passed segment ({X=1,Y=2}) of type System.Drawing.Point is not a valid type." It then says that only types from the System namespace and Message are accepted. The parameter name becomes "segment".

From adds one more gap. It gets several segments at once, but a failure never says which index was the culprit. For MessageBuilder.From("a", null) the present code throws a NullReferenceException. The new From throws ArgumentNullException with parameter name "segments" and the text "Passed segment at position 1 is null. Pass a string, a System value type or a Message." A null array itself, as in MessageBuilder.From(null), currently fails inside the foreach. It now gets its own ArgumentNullException that says the array is null.

I want the rule in one place, not two copies kept in sync. So I am writing a private static ValidateSegment(object segment, string paramName, int position = -1) and placing it just after the Prepend region. It throws ArgumentNullException for null and ArgumentException for a rejected type. The caller supplies the parameter name, and it builds an " at position n" fragment only when a position of zero or more is given. Append(object) and Prepend(object) call it with "segment". From loops with an index and calls it with "segments" and the index before handing the element to Append. Append then validates the element a second time, but that check is cheap and already passed, so its different parameter name never shows.

I thought about making From bypass Append and add to _segments directly, which would avoid the second check. I prefer to keep From going through the private overload, as its comment says today. That way any future change to Append's bookkeeping still applies to From. I also considered tightening the acceptance rule, since System.Object, DBNull and delegate types from System all pass it. But that would change which calls succeed, and this task only changes how failures are reported. So the namespace test stays exactly as it is, and only the message explains it.

The Enum overloads wrap the value in new Message(segment) before any check runs. A null Enum therefore reaches the Message constructor, and I cannot rely on what that constructor probably does with null. Both Append(Enum) and Prepend(Enum) get an explicit ArgumentNullException with parameter name "segment" before the Message is built. That matches what a null string or null Message now gets through the helper. Append(Message) and Prepend(Message) need nothing of their own, because they cast to object and land in the helper.

ToString is the last place where the cause of a failure gets lost. Message segments are translated lazily, only when ToString runs. That is also when every Show*Box method builds its text. If GetTranslation throws, for example while filling in its "{{field}}" values, the exception probably surfaces from deep inside the message box call. Nothing shows which of several concatenated messages was at fault. I am switching the foreach to an indexed loop and wrapping only the GetTranslation call. A failure is rethrown as InvalidOperationException with the position, the total segment count, the original message, and the original exception kept as InnerException. Non-Message segments are still appended with their own string form, outside the try. So the wrapper can only ever describe a translation failure.

Wrapping does change the exception type a caller of ToString or the Show methods sees on that failure path. The task asks for this, and the inner exception keeps everything that was there before. InvalidOperationException fits, because the fault lies in the builder's state at render time, not in an argument to ToString. On the success path the loop visits the same segments in the same order and appends the same strings, so the output text does not change.

The positions reported need care with Prepend. In From the index is the position in the argument list, which is what a caller wants. In ToString it is the position in the current segment list, after any prepends have pushed earlier segments back. Since every Prepend inserts at index 0, a segment appended first may have moved to position 2. I am noting this in the helper's documentation so nobody mistakes the ToString index for call order.

The doc comments also need work. The comment in Append(object) that says a null "fails at GetType" becomes false, so it now says that null throws ArgumentNullException and a rejected type throws ArgumentException naming that type. I am also adding exception tags to the public Append(string), Prepend(string) and From documentation. Valid callers are unaffected. Apart from result.Data, whose type is not shown, every entry in the program passes a Message, an int, or a string from GetTranslation, and all of these pass the same test as before and produce the same text.

Tests should cover several cases. From((object)null) and From("a", null) should throw ArgumentNullException with ParamName "segments", and the second should mention position 1. From((object[])null) should throw ArgumentNullException for the array. Append((string)null), Prepend((Message)null) and Append((Enum)null) should each throw ArgumentNullException with ParamName "segment". Appending an object from another namespace should throw ArgumentException whose message contains the type's full name, with ParamName "segment". A Message whose translation throws should make ToString throw InvalidOperationException that names its position and carries the original as InnerException. A plain mix such as From(message, 3) should still render exactly as before.

@@ -29,12 +29,26 @@
       /// Creates a new MessageBuilder and appends all of the given segments.
       /// </summary>
       /// <param name="segments">One or more segments to append to the new MessageBuilder.</param>
+      /// <exception cref="ArgumentNullException">Thrown when <paramref name="segments"/> itself or
+      /// one of its elements is null; the message names the position of a null element.</exception>
+      /// <exception cref="ArgumentException">Thrown when a segment is neither a System type nor a
+      /// Message; the message names the position and type of the offending segment.</exception>
       public static MessageBuilder From(params object[] segments)
       {
+         if (segments == null)
+         {
+            throw new ArgumentNullException("segments",
+                                            @"The segment array passed to MessageBuilder.From is null.");
+         }
+
          var builder = new MessageBuilder();
-         // Each segment goes through the private object check, like Append.
-         foreach (var o in segments)
-            builder.Append(o);
+         // Each segment is validated with its position so that a bad argument can be located in
+         // the call; it then goes through the private object overload, like Append.
+         for (int i = 0; i < segments.Length; i++)
+         {
+            ValidateSegment(segments[i], "segments", i);
+            builder.Append(segments[i]);
+         }
          return builder;
       }
 
@@ -43,6 +57,7 @@
       /// </summary>
       /// <returns>Returns the current MessageBuilder.</returns>
       /// <param name="segment">The message to append to the current MessageBuilder.</param>
+      /// <exception cref="ArgumentNullException">Thrown when <paramref name="segment"/> is null.</exception>
       public MessageBuilder Append(string segment)
       {
          return Append((object)segment);
@@ -55,18 +70,21 @@
 
       public MessageBuilder Append(Enum segment)
       {
+         if (segment == null)
+         {
+            throw new ArgumentNullException("segment",
+                                            @"Passed enum segment is null; no Message can be built from it.");
+         }
+
          return Append(new Message(segment));
       }
 
       private MessageBuilder Append(object segment)
       {
          // Only types whose namespace is exactly "System" (string, int etc.) or Message are
-         // accepted; anything else throws ArgumentException. A null segment fails at GetType.
-         if (segment.GetType().Namespace != "System" && !(segment is Message))
-         {
-            throw new ArgumentException((@"Passed segment " + segment) +
-                                        @" is not a valid type.", "segments");
-         }
+         // accepted; a null segment throws ArgumentNullException and anything else throws
+         // ArgumentException naming the segment's type.
+         ValidateSegment(segment, "segment");
 
          _segments.Add(segment);
 
@@ -80,6 +98,7 @@
       /// </summary>
       /// <returns>Returns the current MessageBuilder.</returns>
       /// <param name="segment">The message to prepend to the current MessageBuilder.</param>
+      /// <exception cref="ArgumentNullException">Thrown when <paramref name="segment"/> is null.</exception>
       public MessageBuilder Prepend(string segment)
       {
          return Prepend((object)segment);
@@ -92,16 +111,18 @@
 
       public MessageBuilder Prepend(Enum segment)
       {
+         if (segment == null)
+         {
+            throw new ArgumentNullException("segment",
+                                            @"Passed enum segment is null; no Message can be built from it.");
+         }
+
          return Prepend(new Message(segment));
       }
 
       private MessageBuilder Prepend(object segment)
       {
-         if (segment.GetType().Namespace != "System" && !(segment is Message))
-         {
-            throw new ArgumentException((@"Passed segment " + segment) +
-                                        @" is not a valid type.", "segments");
-         }
+         ValidateSegment(segment, "segment");
 
          // Each Prepend goes to the front, so Prepend("a") then Prepend("b") yields "b" before
          // "a".
@@ -112,6 +133,36 @@
       #endregion Prepends e.g. ProductGroup to associated message for handling
 
       /// <summary>
+      /// Checks that a segment can be held by a MessageBuilder: it must not be null, and it must be
+      /// either a type whose namespace is exactly "System" (string, int etc.) or a Message.
+      /// </summary>
+      /// <param name="segment">The segment to check.</param>
+      /// <param name="paramName">The parameter name reported in a thrown exception.</param>
+      /// <param name="position">The index of the segment in the passed segment array, or -1 if the
+      /// segment was passed on its own. Note that this is the position in the call, not in the
+      /// builder, since Prepend moves earlier segments back.</param>
+      private static void ValidateSegment(object segment, string paramName, int position = -1)
+      {
+         string where = position >= 0 ? (@" at position " + position) : string.Empty;
+
+         if (segment == null)
+         {
+            throw new ArgumentNullException(paramName,
+                                            @"Passed segment" + where +
+                                            @" is null. Pass a string, a System value type or a Message.");
+         }
+
+         Type type = segment.GetType();
+         if (type.Namespace != "System" && !(segment is Message))
+         {
+            throw new ArgumentException(@"Passed segment" + where + @" (" + segment + @") of type " +
+                                        type.FullName + @" is not a valid type. Only types from the " +
+                                        @"System namespace (string, int etc.) and Message are accepted.",
+                                        paramName);
+         }
+      }
+
+      /// <summary>
       /// Gets the string of all of segments in the current MessageBuilder.
       /// </summary>
       /// <returns>Returns the string of the MessageBuilder.</returns>
@@ -120,12 +171,27 @@
          // Segment count is only an initial capacity hint; the builder grows as needed.
          var build = new StringBuilder(_segments.Count);
 
-         foreach (object o in _segments)
-         {
+         for (int i = 0; i < _segments.Count; i++)
+         {
+            object o = _segments[i];
             var msg = o as Message;
             // Non-Message segments are appended with their own string form.
             if (msg != null)
-               build.Append(msg.GetTranslation());
+            {
+               string translation;
+               try
+               {
+                  translation = msg.GetTranslation();
+               }
+               catch (Exception ex)
+               {
+                  // Position is the index in the builder's current segment order.
+                  throw new InvalidOperationException(
+                     @"Translating message segment at position " + i + @" of " + _segments.Count +
+                     @" failed: " + ex.Message, ex);
+               }
+               build.Append(translation);
+            }
             else
                build.Append(o);
          }
